Make the configuration modal's header cheaper to produce. A new header is built every time the view model is asked for it, and today each one fetches its title text even when only the icon or a style class is wanted. Failed connections also repeat error checks that can no longer succeed. Producing a header should cost only what is actually read from it. Titles, icons and classes must stay the same for every result; a header that is kept may take its title text at reading time.

The header is a small object, but it is built often. ModalHeader on the configuration view model is an expression-bodied property that constructs a fresh ModalHeaderViewModel on every access, so markup that reads the title, icon, class and top bar class through it probably runs the constructor four times per render. Whatever the constructor does eagerly is multiplied by that, which makes it the place to save work.

Two things are wasteful. First, every branch assigns Title straight from NetworkFoldersResource. Those members are probably generated resource accessors, where each read is a culture-aware lookup, and the result is thrown away whenever the reader only wanted Icon or Class. Second, the error branch asks three times whether the error is INVALID_CREDENTIALS, to pick between the warning and error looks, and once more at the end of the title chain. The first condition has already returned for exactly that value, so all four checks are always false by then. If ConnectionError is an enum, each of those Equals calls probably boxes as well.

Take a result that is not connected and carries ACCESS_DENIED. Under the present lines one construction makes seven comparisons: two in the first condition, three for icon and classes, then UNKNOWN and ACCESS_DENIED in the title chain. It also fetches the access denied title. Reading the four properties through four fresh headers therefore costs twenty-eight comparisons and four title fetches. Under the new lines each construction makes four comparisons, so sixteen in total, and only the header whose Title is read fetches the text. The values are the same as before: the ERROR icon, ERROR_DARK, ERROR and the access denied title.

For the title I store a Func<string> in a private field and let Title invoke it. The lambdas are static and capture nothing, so the compiler keeps one delegate for each instead of allocating per header. The create or edit decision has to happen outside the lambda for that to hold, so networkDriveId is tested in the constructor and only picks which lambda is stored. Keeping the whole result in a field and deciding the title later would also work, but it would pull the result into the record's generated equality and move the error chain away from the icon and classes it belongs with.

I considered having the view model hold on to one header instead. That would need invalidation whenever the connection result or drive id changes, which is a larger commitment than trimming the work here. I also leave the order of the checks alone: a result that is marked connected yet carries INVALID_PATH gets the neutral form today, and testing success first would change that. The error is read once into a local, still through the null-conditional access, because a missing result has to reach the neutral branch.

Some details need care. The type is a record, so the new field takes part in equality in place of the title string; two headers from the same branch share the same delegate in practice and still compare equal. Title has no private setter any more, but only the constructor should have been using it. Someone who keeps a header across a language change would now see the title in the language current at reading time. Since the view model hands out a new header each time, that should make no visible difference. The opening comment speaks of setting all four properties, so it needs to describe the deferred title.

A test should pin the full set of four values for a null result with and without a drive id, for INVALID_PATH and INVALID_CREDENTIALS, for a connected result, and for UNKNOWN, ACCESS_DENIED and MULTIPLE_CONNECTIONS. An error outside those categories, or a failed result with no error at all, should still give the error look with an empty title. It is also worth asserting that a connected result with INVALID_PATH keeps the neutral header, since that ordering is easy to break.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration modal's header title, icon and style classes from a connection result
  * and whether an existing drive is being edited. The constructor checks the result in order:
- * neutral form, then success, then error. It returns as soon as one branch has set all four
- * properties.
+ * neutral form, then success, then error. It returns as soon as one branch has set the icon, both
+ * style classes and the source of the title. The title text itself is only looked up when Title
+ * is read.
  */
 using SelreDor.UI.Components;
 using SelreDor.UI.NetworkFolders.DTOs;
@@ -13,7 +14,12 @@
 
 internal sealed record ModalHeaderViewModel
 {
-    public string Title { get; private set; } = string.Empty;
+    // The view model builds a new header on every access, so the resource lookup is left to the
+    // reader of Title. Only static lambdas are stored here, which keeps construction free of
+    // delegate allocations.
+    private readonly Func<string> _title;
+    
+    public string Title => _title();
     
     public string? Icon { get; private set; }
     
@@ -26,10 +32,13 @@
         // A missing result, an invalid path or invalid credentials keeps the plain form header
         // with no icon or colour. A null drive id selects the create title; otherwise the edit
         // title is used.
-        if (result is null || ConnectionError.INVALID_PATH.Equals(result?.Error) || ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error))
+        var error = result?.Error;
+        if (result is null || ConnectionError.INVALID_PATH.Equals(error) || ConnectionError.INVALID_CREDENTIALS.Equals(error))
         {
             Icon = null;
-            Title = networkDriveId is null ? NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_CREATE : NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_EDIT;
+            _title = networkDriveId is null
+                ? static () => NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_CREATE
+                : static () => NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_EDIT;
             TopBarClass = null;
             Class = null;
             return;
@@ -39,22 +48,24 @@
         if (result?.Connected == true)
         {
             Icon = Components.Icon.SUCCESS;
-            Title = NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_SUCCESS;
+            _title = static () => NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_SUCCESS;
             TopBarClass = Style.SUCCESS_DARK;
             Class = Style.SUCCESS;
             
             return;
         }
 
-        Icon = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? Components.Icon.WARNING : Components.Icon.ERROR;
-        TopBarClass = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? Style.WARNING_DARK : Style.ERROR_DARK;
-        Class = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? Style.WARNING : Style.ERROR;
+        // Invalid credentials have already returned with the neutral form, so every error that
+        // gets here shares the same look.
+        Icon = Components.Icon.ERROR;
+        TopBarClass = Style.ERROR_DARK;
+        Class = Style.ERROR;
         
         // The title is chosen per error category, and any error not listed here gets an empty
         // title.
-        Title = ConnectionError.UNKNOWN.Equals(result?.Error) ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_UNKNOWN_TITLE :
-                ConnectionError.ACCESS_DENIED.Equals(result?.Error) ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_ACCESS_DENIED_TITLE :
-                ConnectionError.MULTIPLE_CONNECTIONS.Equals(result?.Error) ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_MULTIPLE_CONNECTIONS_TITLE :
-                ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_CREDENTIALS : string.Empty;
+        _title = ConnectionError.UNKNOWN.Equals(error) ? static () => NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_UNKNOWN_TITLE :
+                 ConnectionError.ACCESS_DENIED.Equals(error) ? static () => NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_ACCESS_DENIED_TITLE :
+                 ConnectionError.MULTIPLE_CONNECTIONS.Equals(error) ? static () => NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_MULTIPLE_CONNECTIONS_TITLE :
+                 static () => string.Empty;
     }
 }
